Fast-trend configuration writes share a single "write pending" state across all recorders of a device. When two recorders are configured close together, the acknowledgement of the first write also ends the protection of the second, so a half-applied configuration can be adopted and reported as a change. When a write is rejected or throws, polling stays off until the timeout. Each write should protect its own recorder until it is answered, fails or times out after its own five poll cycles. Polling should wait only while writes are outstanding, and other recorders in an arriving reply should still be processed.

The service keeps one boolean, `_settingConfigurationPending`, for the whole device. `SetConfiguration` raises it before the request goes out, the success handler clears it after `CompareConfigurations`, the poll thread checks it before requesting a listing, and the cyclic reply handler drops a whole reply while it is set. That is sound as long as at most one write is under way, but nothing in `SetConfiguration` enforces this.

The setter already expects overlap. Its own comment says that each request keeps its own recorder, configuration and status handler, so that requests set before an earlier one is answered are each reported for their own recorder. The status callbacks are therefore separated per request, while the protection against half-applied device states is not.

Take recorders 1 and 2, written one shortly after the other. Under the present lines both calls set the boolean to true. When the device accepts the write for recorder 1, the boolean becomes false although recorder 2 is still waiting. The next poll requests a listing, and its reply may show recorder 2 with only some of its new settings. The reply handler no longer has any reason to hold that back. Under the new lines there are two `PendingWrite` entries, one answer removes only the first, `IsPending(2)` is still true, and `AdvanceCycle` still tells the thread to wait.

The second weakness is failure. When `configOk` is false, or a connection event arrives with a status other than Ok, the setter only signals `Failure` to the callback, and with a null callback it does nothing at all. The service never learns of it, so the boolean stays true until the counter in the poll thread exceeds 4, which happens on the fifth pending cycle. For a single rejected write that means four skipped polls, although the outcome is already known. With the new lines the entry goes away as soon as the failure is known, and the next connected cycle polls, provided no other write is outstanding.

The same happens when `SetConfiguration` throws. The boolean is raised first, then the recorder lookup and the setter run, and an exception from either leaves it raised with no request that could ever be answered. I catch it there, end the write and rethrow, so the caller still gets the same exception.

I represent each write by its own object instead of keeping a set of recorder ids. Two writes for the same recorder can overlap as well, and with plain ids the first answer would release the second write. A `PendingWrite` is compared by reference, so `End` removes exactly the write that was answered. Calling `End` twice is harmless, which matters because a connection failure can be followed by a late answer to the same request.

The timeout moves into the tracker and belongs to each write. The present counter counts cycles during which any write is pending, so a write that starts just before the fifth cycle of an older, unanswered one loses its protection almost at once. With the new lines the older write expires on its fifth cycle, while the newer one has counted only one and stays protected. For a lone unanswered write the timing is the same as today: four cycles are skipped and the fifth polls, because the entry is removed when `Cycles` reaches 5 and the listing is requested in that same cycle.

I considered polling even while writes are outstanding and relying only on the per-recorder check in the reply handler. I decide against it because of `PecSoapConnectionEvent`. The setter subscribes to it for every write, but the event itself is not tied to one request, so a poll that fails on the connection would probably be reported to the caller as a failed write. Keeping polls off while any write is outstanding avoids adding that overlap. The cost is that a run of unanswered writes can hold polling back longer than today, since each one gets its own five cycles.

The reply handler still needs its check, because a reply to a listing requested before the write can arrive afterwards. Today such a reply is dropped entirely. I move the check into the loop, under the `Recorders` lock and ahead of the `Contains` test, so only recorders with an outstanding write are skipped. A change to recorder 2 in a reply that arrives while recorder 1 is being written is now processed at once, and a caller will notice that difference.

After a failure the device is the authority on what it holds. The header describes per-recorder flags in `_hasMoreCurrentConfiguration`, and a raised flag probably makes differing reads of that recorder be ignored until one matches. If an earlier successful write has left the flag raised and a later write is reported as failed but still reaches the device, that match might never come. The failure handler therefore sets the flag back to false, so the next listing decides. A stale reply could briefly bring back an older state in that situation, but the following poll corrects it.

Locking needs some care here. `SetConfiguration` holds `Recorders` while the setter sends the request, and the setter's comment allows for a connection event raised during that call. If the failure handler went through `DoWhenNotDisposed`, it could wait for the disposal lock while holding `Recorders`, and the reply handler takes those two in the opposite order. The failure handler therefore takes only the tracker's own lock and then the flag lock, one after the other. The tracker never calls out while holding its lock, and changing its list after disposal does no harm.

In the setter, the failure has to be announced even when no callback was given, so the null test can no longer share a condition with the Ok test. Both failure paths go through one small method that first informs the service and then signals the caller. The protection is thus already gone when a caller reacts to `Failure`, for example by writing again. On success the order stays as it is: the new-configuration event comes first, then the `Success` signal.

The public surface stays the same. The service is registered by type in the controller plugin, and neither its constructor nor the signature of the public `SetConfiguration` changes. The tracker, the write object and the extra parameter in the setter are all private to the class. The header comment and the comment on the success handler both describe suppression for the device as a whole, so they have to be brought into line.

Tests should pin down the overlap first: start writes for recorders 1 and 2, answer only the first, and check that a differing reply for recorder 2 raises no change event. Others should cover a rejected write with a null callback followed by a poll in the next cycle, two writes to the same recorder with one answer, and a write that throws and leaves nothing pending. A last case should let one write go unanswered and check that polling resumes on the fifth cycle and not earlier.

@@ -4,9 +4,11 @@
  * config setter that writes them. If the "M/S" connection status is defined, it requests an
  * initial listing and starts a background thread that re-reads the list every ten seconds.
  * Recorder collection changes go through Recorders, with per-recorder flags in
- * _hasMoreCurrentConfiguration. While a configuration write is pending, cyclic reads are
- * suppressed, so a half-applied device state is not reported as a change. Replies are processed
- * inside DoWhenNotDisposed, so disposal waits for them to finish.
+ * _hasMoreCurrentConfiguration. Every configuration write is tracked on its own until it is
+ * answered, fails or times out. While any write is outstanding no cyclic read is requested, and a
+ * reply that still arrives skips the recorders being written, so a half-applied device state is
+ * not reported as a change. Replies are processed inside DoWhenNotDisposed, so disposal waits for
+ * them to finish.
  */
 namespace RENLEZA.Devices.AC800Pec.Net.Services.FastTrending
 {
@@ -69,9 +71,9 @@
         private TrendRecConfigSetter _configSetter;
 
         /// <summary>
-        /// Flag that indicates whether a configuration of the trend recorder is set currently.
-        /// </summary>
-        private bool _settingConfigurationPending;
+        /// Keeps track of the configuration writes which the device has not answered yet.
+        /// </summary>
+        private readonly PendingWriteTracker _pendingWrites = new PendingWriteTracker();
 
         /// <summary>
         /// Boolean value that describes whether the instance is already disposed
@@ -94,8 +96,8 @@
             _configSetter = new TrendRecConfigSetter(_pecSoapTrending);
 
             // Runs when the device has accepted a written configuration. It adopts that
-            // configuration as the recorder's actual one, raises a change event, and lifts the
-            // suppression of cyclic reads.
+            // configuration as the recorder's actual one, raises a change event, and ends the
+            // protection that this write gave to its recorder.
             _configSetter.NewTrendRecConfigurationSet += delegate(object sender, NewTrendRecConfigSetEventArgs e)
             {
                 DoWhenNotDisposed(delegate
@@ -125,10 +127,25 @@
 
                     CompareConfigurations(currentRecorder, oldConfiguration, (PecFastTrendingConfiguration)e.Configuration);
 
-                    // Clearing the flag re-enables cyclic reads in AutoReadTrendRecConfigThread
-                    // and GetCyclicTrendRecCollectionResponse.
-                    _settingConfigurationPending = false;
+                    // Only the answered write ends here. Writes to other recorders, and further
+                    // writes to this one, stay protected until they are answered themselves.
+                    _pendingWrites.End(e.Write);
                 });
+            };
+
+            // Runs when the device has rejected a write or its connection has failed. This can
+            // happen while SetConfiguration still holds the Recorders lock, so _disposedLock must
+            // not be taken here: the reply handlers take these two locks in the opposite order.
+            _configSetter.TrendRecConfigurationFailed += delegate(PendingWrite write)
+            {
+                _pendingWrites.End(write);
+
+                lock (_hasMoreCurrentConfiguration)
+                {
+                    // After a failure only the device knows which configuration it holds, so the
+                    // next differing cyclic read is adopted.
+                    _hasMoreCurrentConfiguration[write.RecorderId] = false;
+                }
             };
 
             // With an undefined connection status, no initial listing is requested and no poll
@@ -256,15 +273,25 @@
                 throw new ArgumentNullException("configuration");
             }
             
-            // Raised before the request is sent, so that a cyclic read finishing in between does
-            // not overwrite the recorder with the device's pre-write state.
-            _settingConfigurationPending = true;
-
-            lock (Recorders)
-            {
-                // The recorder is fetched by the configuration's RecorderId under the collection
-                // lock; the setter then sends the request and reports to callback asynchronously.
-                _configSetter.SetConfiguration((PecFastTrendingRecorder)Recorders[configuration.RecorderId], (FastTrendingConfiguration)configuration, callback);
+            // Registered before the request is sent, so that a cyclic read finishing in between
+            // does not overwrite the recorder with the device's pre-write state.
+            var write = _pendingWrites.Begin(configuration.RecorderId);
+
+            try
+            {
+                lock (Recorders)
+                {
+                    // The recorder is fetched by the configuration's RecorderId under the collection
+                    // lock; the setter then sends the request and reports to callback asynchronously.
+                    _configSetter.SetConfiguration((PecFastTrendingRecorder)Recorders[configuration.RecorderId], (FastTrendingConfiguration)configuration, callback, write);
+                }
+            }
+            catch
+            {
+                // The caller learns of the failure through the exception, and no answer is
+                // expected that could end the write later.
+                _pendingWrites.End(write);
+                throw;
             }
         }
 
@@ -291,8 +318,6 @@
         /// </summary>
         private void AutoReadTrendRecConfigThread()
         {
-            // Counts poll cycles during which a configuration write has stayed pending.
-            var counter = 0;
             // The clearing delegate is created once, on the first disconnected cycle, and then
             // reused on every later one.
             Action action = null;
@@ -325,23 +350,10 @@
                         continue;
                     }
 
-                    if (_settingConfigurationPending)
-                    {
-                        // A write that is not acknowledged within five cycles stops blocking
-                        // reads. For example, counter reaches 5 on the fifth pending cycle, the
-                        // flag is cleared, and reading resumes in that same cycle.
-                        if (++counter > 4)
-                        {
-                            counter = 0;
-                            _settingConfigurationPending = false;
-                        }
-                    }
-                    else
-                    {
-                        counter = 0;
-                    }
-
-                    if (!_settingConfigurationPending)
+                    // Each write that is not answered within five cycles of its own stops blocking
+                    // reads. If the last outstanding write expires in this cycle, reading resumes
+                    // in this same cycle.
+                    if (!_pendingWrites.AdvanceCycle())
                     {
                         // The reply is handled asynchronously by
                         // GetCyclicTrendRecCollectionResponse; this call does not wait for it.
@@ -414,13 +426,6 @@
                 throw new ArgumentNullException("recorders");
             }
 
-            // A reply that arrives while a write is pending is dropped entirely, since it may show
-            // the device halfway through the change.
-            if (_settingConfigurationPending)
-            {
-                return;
-            }
-
             DoWhenNotDisposed(delegate
             {
                 // Recorders missing from the reply are not removed here; only new ids are added
@@ -431,6 +436,14 @@
                     lock (Recorders)
                     {
                         var id = recorder.RecorderId;
+
+                        // The reply may show a recorder that is being written halfway through the
+                        // change, so it is skipped. The other recorders are still processed.
+                        if (_pendingWrites.IsPending(id))
+                        {
+                            continue;
+                        }
+
                         if (!Recorders.Contains(id))
                         {
                             // add new recorders
@@ -750,6 +763,11 @@
             /// </summary>
             public event EventHandler<NewTrendRecConfigSetEventArgs> NewTrendRecConfigurationSet;
 
+            /// <summary>
+            /// Called when the device rejects a configuration or the connection fails during a write.
+            /// </summary>
+            public event Action<PendingWrite> TrendRecConfigurationFailed;
+
             public TrendRecConfigSetter(PecSoapTrending pecSoapTrending)
             {
                 _pecSoapTrending = pecSoapTrending;
@@ -757,9 +775,10 @@
 
             /// <summary>
             /// Converts the configuration to the device format, sends it, and reports the outcome
-            /// through callback and, on success, through NewTrendRecConfigurationSet.
-            /// </summary>
-            public void SetConfiguration(PecFastTrendingRecorder recorder, FastTrendingConfiguration configuration, FastTrendingConfigurationStatusHandler callback)
+            /// through callback and through NewTrendRecConfigurationSet on success or
+            /// TrendRecConfigurationFailed on failure. Both events carry the given write.
+            /// </summary>
+            public void SetConfiguration(PecFastTrendingRecorder recorder, FastTrendingConfiguration configuration, FastTrendingConfigurationStatusHandler callback, PendingWrite write)
             {
                 if (recorder == null)
                 {
@@ -777,7 +796,7 @@
                 // The handler passes itself to OnPecSoapConnectionEvent, so that exactly this
                 // subscription can be removed again; that is why it is declared before it is
                 // assigned.
-                onConnectionEvent = (sender, e) => OnPecSoapConnectionEvent(onConnectionEvent, recorder, callback, e);
+                onConnectionEvent = (sender, e) => OnPecSoapConnectionEvent(onConnectionEvent, recorder, callback, write, e);
                 // Subscribed before the request is sent, so that a connection event raised during
                 // the call is already caught.
                 _pecSoapTrending.PecSoapConnectionEvent += onConnectionEvent;
@@ -798,7 +817,7 @@
 
 
                 _pecSoapTrending.ConfigureTrendingRecorder((uint)recorder.RecorderId, trendRecConfig,
-                    configOk => SetConfigurationResponse(onConnectionEvent, recorder, configuration, callback, configOk));
+                    configOk => SetConfigurationResponse(onConnectionEvent, recorder, configuration, callback, write, configOk));
             }
 
             /// <summary>
@@ -833,19 +852,34 @@
                 return signalArray;
             }
 
-            private void OnPecSoapConnectionEvent(EventHandler<SoapEventArgs> onConnectionEvent, PecFastTrendingRecorder recorder, FastTrendingConfigurationStatusHandler callback, SoapEventArgs e)
+            private void OnPecSoapConnectionEvent(EventHandler<SoapEventArgs> onConnectionEvent, PecFastTrendingRecorder recorder, FastTrendingConfigurationStatusHandler callback, PendingWrite write, SoapEventArgs e)
             {
                 // Every connection event ends this request's subscription, whatever its status.
                 _pecSoapTrending.PecSoapConnectionEvent -= onConnectionEvent;
 
-                // An Ok status reports nothing and is treated as no failure. Any other status
-                // reports Failure, unless no status handler was given.
-                if (e.StatusCode == DeviceStatusCode.Ok || callback == null)
+                // An Ok status reports nothing and is treated as no failure.
+                if (e.StatusCode == DeviceStatusCode.Ok)
                 {
                     return;
                 }
 
-                Signal(recorder, callback, DataRequestStatus.Failure);
+                ReportFailure(recorder, callback, write);
+            }
+
+            private void ReportFailure(PecFastTrendingRecorder recorder, FastTrendingConfigurationStatusHandler callback, PendingWrite write)
+            {
+                // The event is raised even without a status handler, and before the handler runs,
+                // so the write has already ended when the caller learns of the failure.
+                Action<PendingWrite> handler = TrendRecConfigurationFailed;
+                if (handler != null)
+                {
+                    handler(write);
+                }
+
+                if (callback != null)
+                {
+                    Signal(recorder, callback, DataRequestStatus.Failure);
+                }
             }
 
             private void OnNewTrendRecConfigurationSet(NewTrendRecConfigSetEventArgs e)
@@ -857,26 +891,27 @@
                 }
             }
 
-            private void SetConfigurationResponse(EventHandler<SoapEventArgs> onConnectionEvent, PecFastTrendingRecorder recorder, IFastTrendingConfiguration configuration, FastTrendingConfigurationStatusHandler callback, bool configOk)
+            private void SetConfigurationResponse(EventHandler<SoapEventArgs> onConnectionEvent, PecFastTrendingRecorder recorder, IFastTrendingConfiguration configuration, FastTrendingConfigurationStatusHandler callback, PendingWrite write, bool configOk)
             {
                 // The connection handler is removed once the device answers, so a later connection
                 // event does not report a failure for this finished request.
                 _pecSoapTrending.PecSoapConnectionEvent -= onConnectionEvent;
 
-                if (configOk)
-                {
-                    // The new-configuration event is raised before the status handler runs. The
-                    // service has therefore already adopted the configuration and raised its
-                    // change event when the caller learns of success.
-                    OnNewTrendRecConfigurationSet(new NewTrendRecConfigSetEventArgs { Recorder = recorder, Configuration = configuration });
-                }
-
-                if (callback == null)
-                {
+                if (!configOk)
+                {
+                    ReportFailure(recorder, callback, write);
                     return;
                 }
 
-                Signal(recorder, callback, configOk ? DataRequestStatus.Success : DataRequestStatus.Failure);
+                // The new-configuration event is raised before the status handler runs. The
+                // service has therefore already adopted the configuration and raised its
+                // change event when the caller learns of success.
+                OnNewTrendRecConfigurationSet(new NewTrendRecConfigSetEventArgs { Recorder = recorder, Configuration = configuration, Write = write });
+
+                if (callback != null)
+                {
+                    Signal(recorder, callback, DataRequestStatus.Success);
+                }
             }
 
             private static void Signal(PecFastTrendingRecorder recorder, FastTrendingConfigurationStatusHandler callback, DataRequestStatus status)
@@ -902,6 +937,92 @@
             /// recorder's actual configuration.
             /// </summary>
             public IFastTrendingConfiguration Configuration { get; set; }
+            /// <summary>
+            /// This is the write which the device has accepted.
+            /// </summary>
+            public PendingWrite Write { get; set; }
+        }
+
+        /// <summary>
+        /// A single configuration write which has been started for a recorder.
+        /// </summary>
+        private class PendingWrite
+        {
+            public PendingWrite(int recorderId)
+            {
+                RecorderId = recorderId;
+            }
+
+            public int RecorderId { get; private set; }
+
+            /// <summary>
+            /// Number of poll cycles during which the write has stayed unanswered.
+            /// </summary>
+            public int Cycles { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the outstanding configuration writes. Several writes may be outstanding at once,
+        /// also for the same recorder.
+        /// </summary>
+        private class PendingWriteTracker
+        {
+            /// <summary>
+            /// A write is given up in the poll cycle in which its count reaches this value.
+            /// </summary>
+            private const int MaxPendingCycles = 5;
+
+            private readonly List<PendingWrite> _writes = new List<PendingWrite>();
+
+            public PendingWrite Begin(int recorderId)
+            {
+                var write = new PendingWrite(recorderId);
+
+                lock (_writes)
+                {
+                    _writes.Add(write);
+                }
+
+                return write;
+            }
+
+            /// <summary>
+            /// Ends the given write. A write that has already ended or expired is ignored.
+            /// </summary>
+            public void End(PendingWrite write)
+            {
+                lock (_writes)
+                {
+                    _writes.Remove(write);
+                }
+            }
+
+            public bool IsPending(int recorderId)
+            {
+                lock (_writes)
+                {
+                    return _writes.Any(write => write.RecorderId == recorderId);
+                }
+            }
+
+            /// <summary>
+            /// Counts one poll cycle for every outstanding write and drops the expired ones.
+            /// </summary>
+            /// <returns>True if any write is still outstanding afterwards.</returns>
+            public bool AdvanceCycle()
+            {
+                lock (_writes)
+                {
+                    foreach (var write in _writes)
+                    {
+                        write.Cycles++;
+                    }
+
+                    _writes.RemoveAll(write => write.Cycles >= MaxPendingCycles);
+
+                    return _writes.Count > 0;
+                }
+            }
         }
         #endregion
     }
